The scan tests cover only part of what the scan dialog does with a gateway's settings. The address check on a typed value is tried on the IP field alone, although subnet, gateway and both DNS fields are edited the same way. A network change never alters the subnet or DNS servers, and nobody checks that the DHCP choice comes back in the next scan. The announcement parser is only ever shown a broken frame, never a good one outside a live scan. Only one CRC byte and one short length are tried. These gaps should be covered.

The test class drives ScanDeviceViewModel against a Gateway started on the loopback address. ScanOne runs the scan command, requires the SearchFinish status for exactly one device and returns the single ScanInfo. The tests built on it check the listed settings, the light command and one network change. Two further tests cover an empty scan and broken announcement frames. Each test only reaches part of what ScanInfo exposes, and I want to fill those gaps without weakening any existing check.

The first gap is in address validation. NetworkChangeIsConfirmedAndTheNextScanShowsIt sets IPString to "192.168.1.300" and expects "Exception" in StatuMessage, with the property going back to "192.168.1.10". SubnetString, GetwayString, DNSServerIPString and DNSServerIP_SpareString are the same kind of text field, and each probably has its own setter, so a slip in any one of them would pass unnoticed. I want one theory that runs the same refusal for every address field. Each case carries the field name, an invalid value and the value the scan showed for that field.

I could write that theory as a switch with a setter lambda and a getter lambda for each field. That doubles the size for five cases and invites copy-paste slips. Instead I look up the property by name with typeof(ScanInfo).GetProperty, and I write the names with nameof so a rename breaks the build rather than the test. GetProperty returns a PropertyInfo, which I hold in a var, so no new using is needed. The theory first checks that the field shows its scanned value. It then sets the invalid text and expects "Exception" in StatuMessage, with the scanned value back in place. The existing test shows that the IP setter reports through StatuMessage and does not throw. So SetValue should not wrap anything in a TargetInvocationException, and if a setter did throw, the test would fail loudly, which is what I want.

The invalid values must really be invalid. A three-part value such as "192.168.1" is a trap, because the usual IP parsers accept short forms and would take it as a real address. So I pick values that no parser accepts: "192.168.1.256", "255.255.255.999", "192.168.1.x", "dns" and "192.168.1.2.3". Take DNSServerIP_SpareString set to "192.168.1.2.3". Today nothing in the class checks what happens. Under the new theory StatuMessage must contain "Exception" and the field must still read "192.168.1.2", the spare DNS value the first test lists.

The second gap is in the network change itself. The test changes IP and gateway and turns DHCP on. It confirms the change through gateway.DHCP, then rescans and compares IP, subnet and gateway. The subnet stays at "255.255.255.0", so that comparison cannot tell whether a new subnet would reach the gateway at all. The DNS servers are neither changed nor compared, and the rescanned Enable_DHCP is never read. So I also set SubnetString to "255.255.0.0", DNSServerIPString to "192.168.2.1" and DNSServerIP_SpareString to "192.168.2.3". After the rescan I compare all five addresses, require info.Enable_DHCP to be true and require the MAC to be unchanged. A network change should not touch the MAC, and that assertion shows the rescan reports the same device. This probably relies on the gateway putting its DHCP flag into the announcement, which the gateway.DHCP property suggests. The comment over ConfigNetCommand says the next scan shows the new address, and I change it to speak of the new settings.

The third gap is the parser on a good frame. AnnouncementWithAWrongCrcOrLengthIsRefused builds a ScanInfo from the view model and feeds Datas only corrupted frames. A good frame is parsed only deep inside a scan, where a parse fault and a network fault look the same. The theory already calls gateway.Announcement() without starting the gateway, so a direct test needs no socket. I add a fact that first sends a frame cut to 72 bytes, which Datas refuses. It then gives the same ScanInfo the full frame and expects the starting settings. That pins down two things: a good frame fills every field, and a refused frame leaves nothing behind that blocks the next good one.

To avoid writing the nine expected values twice, I move the two Assert.Equal calls from ScanListsTheGatewayWithItsSettings into a private static helper that takes a ScanInfo. The scan test then starts the gateway and passes ScanOne's result to the helper. The new parser test passes its own ScanInfo. The values and their order stay exactly as they are, so the scan test checks no less than before.

The frame theory also has gaps. Its doc comment says a good frame is 73 bytes with the CRC in bytes 71 and 72, but of the CRC bytes only byte 71 is ever flipped. I add (72, 73) so a parser that reads only the first CRC byte fails. With corrupt 72 and length 73, frame[71] equals good[71] and frame[72] is good[72] ^ 0xFF. The expected message is CRCError formatted with those two received bytes followed by good[71] and good[72]. The expected CRC matches the good frame's because the payload bytes 0 to 70 are untouched.

I also add (0, 1). Today the only short frame tried is 72 bytes, one short. A 1-byte frame tests the length check against a frame far too short, where a parser that indexes before checking the length would fail with the wrong exception. The theory's existing branch gives string.Format(Strings.ErrDataLength, 73, 1) as the expected message. The existing (0, 72) case already shows that the length error wins over a flipped byte 0, so byte 0 being flipped here does not change the expected message. I do not add a flipped payload byte at full length. The expected CRC would then differ from good[71] and good[72], and the test would have to compute the CRC itself. I update the doc comment to describe both CRC bytes and both short lengths.

Nothing else in the class depends on the moved assertions, and none of the names other code might use change. The Dispose method, ScanOne and the remaining tests stay as they are. Each new test starts its own gateway or none, as the existing ones do, so xUnit's one instance per test still keeps them independent.

The header comment sums up what the class covers, and it would be incomplete afterwards. I extend it to mention that every address field is checked for refused values, that a good announcement is parsed outside a scan, and that the frame cases include both CRC bytes.

Beyond these edge cases, the tests should pin down that a changed subnet and both DNS servers survive the round trip to the gateway and back, and that the DHCP choice does too. They should also show that the parser accepts a good frame after a bad one.

@@ -2,9 +2,10 @@
  * Tests for the scan dialog's view model, run against a Gateway served on the loopback address.
  * xUnit builds a new instance for each test, so each test gets its own Gateway and
  * ScanDeviceViewModel, and Dispose shuts that gateway down. ScanOne runs a scan and requires
- * exactly one answer, and its ScanInfo is then used for the light command or a network change. The
- * remaining tests cover a scan with no answer or no network card, and announcement frames with a
- * bad CRC or length.
+ * exactly one answer, and its ScanInfo is then used for the light command or a network change. Every
+ * address field is checked to refuse a value that is not an address. The remaining tests cover a
+ * scan with no answer or no network card, announcement frames with a bad CRC byte or length, and a
+ * good announcement parsed outside a scan.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,22 @@
             return Assert.Single(this.scan.ScanInfos);
         }
 
+        /// <summary>
+        /// The settings the gateway starts with, as a scan or a parsed announcement shows them.
+        /// </summary>
+        private static void AssertStartingSettings(ScanInfo info)
+        {
+            Assert.Equal(new[] { "IOT01 Gateway", "1.0.0.0", "2.1.0.3", "00:1A:2B:3C:4D:5E" },
+                new[] { info.NameString, info.HardWareVersionString, info.SoftWareVersionString, info.MACString });
+            Assert.Equal(new[] { "192.168.1.10", "255.255.255.0", "192.168.1.1", "192.168.1.1", "192.168.1.2" },
+                new[] { info.IPString, info.SubnetString, info.GetwayString, info.DNSServerIPString, info.DNSServerIP_SpareString });
+        }
+
         [Fact]
         public void ScanListsTheGatewayWithItsSettings()
         {
             this.gateway.Start(IPAddress.Loopback);
-            ScanInfo info = this.ScanOne();
-            Assert.Equal(new[] { "IOT01 Gateway", "1.0.0.0", "2.1.0.3", "00:1A:2B:3C:4D:5E" },
-                new[] { info.NameString, info.HardWareVersionString, info.SoftWareVersionString, info.MACString });
-            Assert.Equal(new[] { "192.168.1.10", "255.255.255.0", "192.168.1.1", "192.168.1.1", "192.168.1.2" },
-                new[] { info.IPString, info.SubnetString, info.GetwayString, info.DNSServerIPString, info.DNSServerIP_SpareString });
+            AssertStartingSettings(this.ScanOne());
         }
 
         [Fact]
@@ -71,16 +79,44 @@
             Assert.Equal("192.168.1.10", info.IPString);
 
             info.IPString = "192.168.2.20";
+            info.SubnetString = "255.255.0.0";
             info.GetwayString = "192.168.2.1";
+            info.DNSServerIPString = "192.168.2.1";
+            info.DNSServerIP_SpareString = "192.168.2.3";
             info.Enable_DHCP = true;
             // The new settings go to the gateway only through ConfigNetCommand. The gateway's DHCP
-            // flag confirms they arrived, and the next scan shows the new address.
+            // flag confirms they arrived, and the next scan shows every new setting.
             info.ConfigNetCommand.Execute(null);
             Assert.Equal(Strings.ConfigNetSuccess, this.scan.StatuMessage);
             Assert.True(this.gateway.DHCP);
 
             info = this.ScanOne();
-            Assert.Equal(new[] { "192.168.2.20", "255.255.255.0", "192.168.2.1" }, new[] { info.IPString, info.SubnetString, info.GetwayString });
+            Assert.Equal(new[] { "192.168.2.20", "255.255.0.0", "192.168.2.1", "192.168.2.1", "192.168.2.3" },
+                new[] { info.IPString, info.SubnetString, info.GetwayString, info.DNSServerIPString, info.DNSServerIP_SpareString });
+            Assert.True(info.Enable_DHCP);
+            Assert.Equal("00:1A:2B:3C:4D:5E", info.MACString);
+        }
+
+        /// <summary>
+        /// Every address field refuses a value that is not an address the way IPString does: the
+        /// exception is reported in StatuMessage and the field keeps its scanned value.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ScanInfo.IPString), "192.168.1.256", "192.168.1.10")]
+        [InlineData(nameof(ScanInfo.SubnetString), "255.255.255.999", "255.255.255.0")]
+        [InlineData(nameof(ScanInfo.GetwayString), "192.168.1.x", "192.168.1.1")]
+        [InlineData(nameof(ScanInfo.DNSServerIPString), "dns", "192.168.1.1")]
+        [InlineData(nameof(ScanInfo.DNSServerIP_SpareString), "192.168.1.2.3", "192.168.1.2")]
+        public void AnInvalidAddressInAnyFieldIsReportedAndReverted(string field, string invalid, string scanned)
+        {
+            this.gateway.Start(IPAddress.Loopback);
+            ScanInfo info = this.ScanOne();
+            var property = typeof(ScanInfo).GetProperty(field);
+            Assert.Equal(scanned, (string)property.GetValue(info));
+
+            property.SetValue(info, invalid);
+            Assert.Contains("Exception", this.scan.StatuMessage);
+            Assert.Equal(scanned, (string)property.GetValue(info));
         }
 
         [Fact]
@@ -97,12 +133,15 @@
         }
 
         /// <summary>
-        /// A good frame is 73 bytes with its CRC in bytes 71 and 72. (71, 73) flips a CRC byte at
-        /// full length. (0, 72) drops the last byte, and the length error is reported.
+        /// A good frame is 73 bytes with its CRC in bytes 71 and 72. (71, 73) and (72, 73) flip
+        /// each CRC byte at full length. (0, 72) drops the last byte and (0, 1) keeps only the
+        /// first, and in both the length error is reported.
         /// </summary>
         [Theory]
         [InlineData(71, 73)]
+        [InlineData(72, 73)]
         [InlineData(0, 72)]
+        [InlineData(0, 1)]
         public void AnnouncementWithAWrongCrcOrLengthIsRefused(int corrupt, int length)
         {
             byte[] good = this.gateway.Announcement();
@@ -117,5 +156,20 @@
             // After a refused frame no fields are filled.
             Assert.Null(info.NameString);
         }
+
+        /// <summary>
+        /// A good announcement fills every field without a scan, even on a ScanInfo that has just
+        /// refused a short frame.
+        /// </summary>
+        [Fact]
+        public void AGoodAnnouncementIsParsedWithoutAScanEvenAfterARefusedOne()
+        {
+            byte[] frame = this.gateway.Announcement();
+            ScanInfo info = new ScanInfo(this.scan);
+            Assert.Throws<Exception>(() => info.Datas = frame.Take(72).ToArray());
+
+            info.Datas = frame;
+            AssertStartingSettings(info);
+        }
     }
 }
